A run's box can only be built facing one of the six fixed directions, with no way to turn a fitting or branch about the pipe it sits on. To get a box turned by some angle about its run, code has to rotate the X and Y axes by hand and write all nine numbers back. It also cannot tell how far a stored box is turned from the plain box of its direction. Turning a box about its run by an angle, and reading that angle back, should be supported directly, so that the run direction is never disturbed.

MainBox3D holds a run's orientation as nine doubles, three per axis, and Z is always the run direction. The only ways to get a box are the six static factories, which go through ArxUtil.GetMainboxByDirection, the constructor taking three Point3d values, Inverse, or setting the axes through the nine properties or one by one through SetXAxis, SetYAxis and SetZAxis with Point3d values. For the X direction that gives X = (0, 0, -1), Y = (0, 1, 0) and Z = (1, 0, 0). Inverse can flip a box to run the other way, and its comment already speaks of "a box turned about its run", yet the class offers no way to make such a box or to measure the turn.

The missing operation is the one a pipe layout needs most after choosing a direction: swinging the cross-section round the run, for instance to point a branch up instead of sideways. Doing it today means taking the axes apart into Point3d values, doing trigonometry by hand and writing the result back. That invites mistakes, above all a rotation whose sense depends on whether the caller assumed a right-handed box. The class stores vectors but pretends they are points, so there is no natural handle to rotate.

I want a turn operation that keeps Z exactly and rotates X and Y about it by an angle in radians, and a way to read the turn back against the plain box of a direction. I also want convenience factories that combine the two, so a caller can ask for the X box turned by some angle in one call, next to the existing X(), Xn() and the others.

To make the rotation safe I first expose the axes as Vector3d through read-only properties XAxis, YAxis and ZAxis, which build the vector from the three stored components. I also add a constructor taking three Vector3d values. It chains to the Point3d constructor through Point3d.Origin plus the vector, so the storage and the Set methods stay the single place where constructors fill fields. Overloading on Vector3d versus Point3d is unambiguous, and the existing Point3d calls in ArxUtil keep binding to the old constructor.

For the rotation itself I use Vector3d.RotateBy(angle, axis) from the geometry library the file already imports, rather than writing cos and sin combinations. Those combinations would silently assume that Z equals X cross Y. The X box happens to be right-handed, since (0, 0, -1) cross (0, 1, 0) is (1, 0, 0), but nothing in the class enforces that for the other five. RotateBy turns each vector about ZAxis by the right-hand rule whatever the box's handedness, so the sense of a turn is always "counterclockwise looking back along Z". Z itself is passed through unchanged, so its three doubles are copied exactly and the run direction cannot drift.

Reading the turn back uses Vector3d.GetAngleTo(vector, referenceVector). I take the X axis of the plain box for the direction and measure the angle to this box's X axis about this box's Z. That angle lies between 0 and 2 pi, and it is the same quantity Turn adds, so turning the plain box by an angle and reading it back returns that angle. Two edge cases matter here. If the box does not run in the given direction, the angle about Z is meaningless, so GetTurn throws an ArgumentException naming the direction parameter. The check is ZAxis.IsEqualTo against the plain box's ZAxis with the global tolerance. This is why the change needs using System. Second, rounding can make a box that is not turned at all read as a hair below 2 pi. I snap anything within Tolerance.Global.EqualVector of 2 pi to 0, so an untouched box reads as exactly 0.

Take an example. Under the present lines, X() gives the axes listed above and there is nothing further to ask of it. With the new lines, X().Turn(Math.PI / 2) rotates X = (0, 0, -1) about (1, 0, 0) to (1, 0, 0) cross (0, 0, -1), which is (0, 1, 0). It rotates Y = (0, 1, 0) to (1, 0, 0) cross (0, 1, 0), which is (0, 0, 1). Z stays (1, 0, 0), and components that should be zero come out near 1e-16 rather than exactly zero. GetTurn(LineDirection.X) on that box measures (0, 0, -1) to (0, 1, 0) about (1, 0, 0) and returns pi/2. GetTurn(LineDirection.Y) on the same box throws, because its Z is not the Y run.

A second example ties in with Inverse. Its comment says that for the plain box of a direction the result is the plain box of the reversed direction, and that a turned box keeps its turn. Geometrically that is true, but read through GetTurn against the reversed direction the number changes sign. The new X axis is the reversed plain X rotated by the same angle about the old Z, which is the reversed Z rotated by minus that angle. A box turned by pi/2 therefore reads 3 pi/2 after Inverse. I extend the Inverse comment to say so, because otherwise "keeps that turn" reads as keeping the angle.

I also extend the class summary with one sentence about turning, so the doc no longer describes the box as just three fixed axes. The six new factory overloads are one-liners that call the existing factory and then Turn. Taking a double argument, they cannot clash with the parameterless ones that ucManuelDrawing and the ImportBlock call use. Nothing existing changes behaviour: the fields, the Set methods, Points, GetMatrix and Inverse keep their bodies. Because GetMatrix builds its rows from the fields, a turned box feeds straight into the TransformEntity call that uses its inverse.

A default-constructed box has all nine fields at zero, so ZAxis is the zero vector. RotateBy about it is not meaningful and will probably throw from the geometry library, which I leave as it is, since such a box is not a run. Turn always returns a new box and leaves the receiver alone, matching Inverse, so LastMainbox-style stored boxes are not altered behind a caller's back.

Tests should pin down several things. Turn(0) gives back the same nine values. Turning the X box by pi/2 gives the vectors computed above within tolerance, and Z is bit-for-bit unchanged for any angle. Turn(a) then Turn(b) equals Turn(a + b). GetTurn on a freshly made direction box returns exactly 0, not 2 pi. GetTurn returns the angle put in for values across the circle. GetTurn throws ArgumentException for a box of another direction. After Inverse, GetTurn against the reversed direction gives 2 pi minus the original angle.

@@ -1,10 +1,12 @@
+using System;
 using Autodesk.AutoCAD.Geometry;
 
 namespace FenvoLin
 {
     /// <summary>
     /// The orientation of a run as three unit axes: X (XX, XY, XZ), Y (YX, YY, YZ) and Z (ZX, ZY,
-    /// ZZ), where Z is the run direction.
+    /// ZZ), where Z is the run direction. A box can be turned about its run, which keeps Z and
+    /// swings X and Y round it together.
     /// </summary>
     public class MainBox3D
     {
@@ -19,6 +21,11 @@
             SetZAxis(zAxis);
         }
 
+        public MainBox3D(Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
+            : this(Point3d.Origin + xAxis, Point3d.Origin + yAxis, Point3d.Origin + zAxis)
+        {
+        }
+
         public double XX { get; set; }
         public double XY { get; set; }
         public double XZ { get; set; }
@@ -29,12 +36,31 @@
         public double ZY { get; set; }
         public double ZZ { get; set; }
 
+        /// <summary>The X axis as a vector.</summary>
+        public Vector3d XAxis { get { return new Vector3d(XX, XY, XZ); } }
+
+        /// <summary>The Y axis as a vector.</summary>
+        public Vector3d YAxis { get { return new Vector3d(YX, YY, YZ); } }
+
+        /// <summary>The Z axis, the run direction, as a vector.</summary>
+        public Vector3d ZAxis { get { return new Vector3d(ZX, ZY, ZZ); } }
+
         public static MainBox3D X() { return ArxUtil.GetMainboxByDirection(LineDirection.X); }
         public static MainBox3D Xn() { return ArxUtil.GetMainboxByDirection(LineDirection.Xn); }
         public static MainBox3D Y() { return ArxUtil.GetMainboxByDirection(LineDirection.Y); }
         public static MainBox3D Yn() { return ArxUtil.GetMainboxByDirection(LineDirection.Yn); }
         public static MainBox3D Z() { return ArxUtil.GetMainboxByDirection(LineDirection.Z); }
         public static MainBox3D Zn() { return ArxUtil.GetMainboxByDirection(LineDirection.Zn); }
+
+        /// <summary>
+        /// The box of a direction turned about its run by the given angle in radians, as Turn does.
+        /// </summary>
+        public static MainBox3D X(double turn) { return X().Turn(turn); }
+        public static MainBox3D Xn(double turn) { return Xn().Turn(turn); }
+        public static MainBox3D Y(double turn) { return Y().Turn(turn); }
+        public static MainBox3D Yn(double turn) { return Yn().Turn(turn); }
+        public static MainBox3D Z(double turn) { return Z().Turn(turn); }
+        public static MainBox3D Zn(double turn) { return Zn().Turn(turn); }
 
         public void SetXAxis(Point3d axis)
         {
@@ -55,6 +81,33 @@
             ZX = axis.X;
             ZY = axis.Y;
             ZZ = axis.Z;
+        }
+
+        /// <summary>
+        /// The box turned about its run by the given angle in radians, counterclockwise when looking
+        /// back along Z. Z stays exactly as it is; X and Y swing round it together. This box is left
+        /// unchanged.
+        /// </summary>
+        public MainBox3D Turn(double angle)
+        {
+            Vector3d run = ZAxis;
+            return new MainBox3D(XAxis.RotateBy(angle, run), YAxis.RotateBy(angle, run), run);
+        }
+
+        /// <summary>
+        /// The angle in radians, from 0 up to but not including 2 pi, by which this box is turned
+        /// about its run from the box of the given direction, measured as Turn measures it.
+        /// Throws ArgumentException if the box does not run in that direction.
+        /// </summary>
+        public double GetTurn(LineDirection direction)
+        {
+            MainBox3D plain = ArxUtil.GetMainboxByDirection(direction);
+            if (!ZAxis.IsEqualTo(plain.ZAxis))
+                throw new ArgumentException("The box does not run in the given direction.", "direction");
+            double angle = plain.XAxis.GetAngleTo(XAxis, ZAxis);
+            if (2 * Math.PI - angle < Tolerance.Global.EqualVector)
+                return 0;
+            return angle;
         }
 
         /// <summary>
@@ -88,7 +141,9 @@
         /// The box running the other way: Z turns round together with X for the X directions and
         /// with Y otherwise, as GetMainboxByDirection pairs X with Xn, Y with Yn and Z with Zn.
         /// For the box of a direction this is the box of the reversed direction; a box turned
-        /// about its run keeps that turn.
+        /// about its run keeps that turn. Read with GetTurn against the reversed direction, the
+        /// angle changes sign (a turn of a reads as 2 pi minus a), since it is measured about the
+        /// reversed run.
         /// </summary>
         public MainBox3D Inverse(LineDirection direction)
         {
